In the monthly category target report, the six figure columns (target, achieved and completion rate, for sales and for gross profit) each spell out the same width, alignment and fixed settings, with a hand-typed position. Changing how figures look, or placing another among them, means touching many near-identical entries. Describe that shared layout once, with positions following column order. The columns returned must stay exactly the same.

Get builds its list in one initializer, and from targetamt to profit_amtper the entries are nearly copies of each other. All six carry temp_no -1, hidden false, width 120, align right, halign center and sum "0". Only field, title and formatter really vary, plus an orderIndex typed by hand from 3 to 8. That makes the real distinctions hard to see: monthper and profit_amtper have an empty formatter while the four money columns use "amount", and this sits in the middle of a long line. If a figure column goes in after monthamt, every later number has to be retyped, and a slip gives two columns the same orderIndex without any compile error.

I move the shared part into a private static AddFigure that takes the list, field, title and formatter and appends one column. It sets orderIndex from settings.Count before the new entry is added, so the number is the column's zero-based place. The first three columns stay written out in the initializer: they are left-aligned, their widths are 80, 80 and 130, and a helper for them would need almost as many arguments as it saves. I also consider a helper that adds a whole target, achieved and rate group at once, but it would take six strings in a row that are easy to swap, while one call per column reads like the table itself.

Two values show that the result holds. For targetamt, the present entry has orderIndex 3, width 120, align right and formatter "amount"; under the new lines the list already holds three entries when AddFigure runs, so Count is 3 and the other values come out the same. For profit_amtper, the present entry has orderIndex 8 and an empty formatter; the new call runs with eight entries in the list and passes an empty formatter, so it matches too. The titles are carried over character for character.

The numbering depends on AddFigure only ever appending, and on the three leading entries keeping 0, 1 and 2. Someone who adds a fourth descriptive column still types its own number, but the figures after it shift by themselves. I pass Count straight into orderIndex, which is probably a plain int given the literals assigned to it now; that is worth confirming at build time. The list is still created inside Get, and the helper keeps nothing between calls, so each caller still receives its own entries. The class summary speaks of one member, which a private helper would make untrue, so it has to say one public member. The comment above the list should also say where the figure columns come from.

A test should pin the full output of Get: nine entries in the present field order, orderIndex equal to the list position, widths adding up to 1010, and formatter "amount" on exactly targetamt, monthamt, targetprofit_amt and profit_amt. Comparing every property of the six figure columns with today's values would catch a title or formatter attached to the wrong field, the likeliest mistake in a rewrite like this.

@@ -12,7 +12,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with one member. RptCLSTargetCLSYear matches it entry for entry,
+    /// Implements IPrintSettings with one public member. RptCLSTargetCLSYear matches it entry for entry,
     /// except that monthamt and monthper become yearamt and yearper there.
     /// </summary>
     public class RptCLSTargetCLSMonth : IPrintSettings
@@ -20,27 +20,33 @@
         public List<PrintGridColumnDTO> Get()
         {
             // Every entry shares temp_no -1, hidden false, halign center and sum "0". orderIndex
-            // runs 0 to 8 in list order. Widths add up to 80+80+130+6×120 = 1010.
+            // runs 0 to 8 in list order. Widths add up to 80+80+130+6×120 = 1010. The three
+            // descriptive columns are written out; AddFigure appends the six figure columns.
             List<PrintGridColumnDTO> settings = new List<PrintGridColumnDTO>(){new PrintGridColumnDTO {
                 temp_no = -1, field = "year_month", title = "期间", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "code_id", title = "类别编码", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "codeName", title = "类别名称", hidden = false, width = 130, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"
-            },new PrintGridColumnDTO {
-                temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width = 120, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"
-            },new PrintGridColumnDTO {
-                temp_no = -1, field = "monthamt", title = "已完成销售额", hidden = false, width = 120, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"
-            },new PrintGridColumnDTO {
-                temp_no = -1, field = "monthper", title = "销售额完成率", hidden = false, width = 120, orderIndex = 5, align = "right", halign = "center", formatter = "", sum = "0"
-            },new PrintGridColumnDTO {
-                temp_no = -1, field = "targetprofit_amt", title = "目标毛利金额", hidden = false, width = 120, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"
-            },new PrintGridColumnDTO {
-                temp_no = -1, field = "profit_amt", title = "已完成毛利金额", hidden = false, width = 120, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"
-            },new PrintGridColumnDTO {
-                temp_no = -1, field = "profit_amtper", title = "毛利完成率", hidden = false, width = 120, orderIndex = 8, align = "right", halign = "center", formatter = "", sum = "0"
             }};
+            AddFigure(settings, "targetamt", "目标销售金额", "amount");
+            AddFigure(settings, "monthamt", "已完成销售额", "amount");
+            AddFigure(settings, "monthper", "销售额完成率", "");
+            AddFigure(settings, "targetprofit_amt", "目标毛利金额", "amount");
+            AddFigure(settings, "profit_amt", "已完成毛利金额", "amount");
+            AddFigure(settings, "profit_amtper", "毛利完成率", "");
             return settings;
+        }
+
+        /// <summary>
+        /// Appends one right-aligned figure column and numbers it by its place in the list.
+        /// Amounts pass the formatter "amount"; completion rates pass an empty one.
+        /// </summary>
+        private static void AddFigure(List<PrintGridColumnDTO> settings, string field, string title, string formatter)
+        {
+            settings.Add(new PrintGridColumnDTO {
+                temp_no = -1, field = field, title = title, hidden = false, width = 120, orderIndex = settings.Count, align = "right", halign = "center", formatter = formatter, sum = "0"
+            });
         }
     }
 }
